A power-up that a car collects stays on the track until its display time runs out, so every car that follows collects from the same spot and nobody has a reason to race for it. I would like to be able to set, per scene, how many times each placed power-up can be collected before it disappears. Once all of them are gone in a single-player race, there is no point sitting out the rest of the display time. Network races should keep their current timing. Scenes that leave the setting alone must play exactly as they do now.

The callback that answers a trigger enter looks at two things before handing anything out: whether the transform that entered is a key in perception.CarsDictionary, and whether that car's capot is linked. Nothing there asks whether the pickup has already been collected. On the path that plays the gettit effect, the effect is moved to the pickup and started, and then the alternating index flips. The pickup object itself is left as it was, so it is ready for the next car straight away.

SetOnDriver has no notion of a collected pickup either. It waits a flat 8 seconds, then switches looping off and waits for the particles to die. Whether ten cars or none have driven through, the display lasts the same time. So the need has two halves: a limit on how often one pickup can be collected, and a display that notices when nothing is left to collect.

I want a number rather than a yes or no switch. With a full field, a strict one-car rule may be too harsh, and a value of 2 or 3 lets a scene keep some contest without starving the cars behind. Zero is the natural value for no limit, and it has to be the default, because existing scenes and objects built from code know nothing of the setting. I treat negative values as no limit too, so a slip in the inspector cannot make pickups unusable.

The counts need a key. The callback receives the TriggerCallbacks component that fired, and its game object is the pickup, so a dictionary from GameObject to int fits without any index lookup. I considered reading activeSelf instead and treating a hidden pickup as a spent one. That fails as soon as the limit is above one, and it also confuses a spent pickup with one that was hidden for an ordinary reason, so explicit counts are clearer.

When a pickup reaches its limit I deactivate its game object. The gettit effect is a separate object that has already been moved and started by then, so the player still sees the collection happen. Stopping the emission and letting the particles thin out is the softer choice, but the trigger would remain live under a dying effect, and I would need to keep track of colliders as well. Deactivating handles the look and the trigger together.

I still want a check at the top of the callback. Two cars can reach the same pickup in one physics step, and I do not want to depend on whether the engine still delivers the second enter event after the object has been deactivated. If the pickup is used up, the callback returns before it looks at the car at all, so the late car gets neither a success nor any other reaction. With no limit set, that check is always false and the path is the present one.

The count goes directly after the gettit effect starts, so only that path uses up a pickup. A car that enters and does not get that far leaves the pickup for someone else, which seems the fair reading of collected. The limit is on collections, not on distinct cars: a car that leaves the trigger and enters it again counts twice. Tracking who collected what would add state for a case that hardly matters during such a short display.

Take a limit of 1 and two cars that enter the same pickup 2 and 3 seconds into the display. Under the present lines both pass the CarsDictionary check and, if nothing else turns them away, both reach the gettit effect, while the pickup stays up. Under the new lines the first car raises the count from 0 to 1, which meets the limit, and the object is deactivated. At 3 seconds there is no trigger left for the second car.

The waiting needs care. When offline with a limit set, I poll once per frame until either 8 seconds of Time.time have passed or every entry in ps is used up. If the two pickups go at 2 and 5 seconds, the wait ends at about 5 seconds, where today it runs the full 8. If only one is collected, the wait still lasts 8 seconds, because the other is there to be had. Time.time follows the time scale just as WaitForSeconds does, so pausing behaves alike.

Over the network I keep the full wait even with a limit. I know that NetworkPlayer starts SetOnDriver itself on the instance it finds, so probably each machine runs its own copy of the display. Cars may cross a trigger at slightly different moments on each machine, or cross it on one and miss it on another. If the server finished early, it could start a new display while a client is still waiting in the old one, and the old one would then switch looping off for the new. A fixed length avoids that.

The hiding itself is local to each machine in a network race, since it follows the local trigger event. Two machines may therefore disagree briefly about whether a pickup is still there. Making that authoritative would need a new network message, which goes well beyond a scene option and beyond this component, so I accept it. The setting should have the same value on all machines, which it will if it is saved with the scene.

The counts have to be cleared at the start of SetOnDriver, before the track is examined, not at the point where the pickups are shown. The comment there says that when there are not two pieces ahead nothing is placed but the 8-second wait still runs. If the previous display ended with both pickups used up and the counts survived, that wait would finish at once. Clearing first keeps the comment true and gives each new display fresh counts.

The fade loop is the last thing to touch. It asks IsAlive of every entry in fullParticles, and until now those normally belong to pickups that are still shown. With a limit, some may belong to a deactivated object. I expect Unity to report those as not alive, but one that did not would keep the loop going forever, so I only consider systems that are active in the hierarchy. A hidden effect has nothing left to fade anyway.

Tests should pin the default first: with the limit at 0, several cars can collect from one pickup, it stays active, and the display lasts 8 seconds. With a limit of 2, the pickup must survive the first collection and vanish on the second. Offline, both pickups used up should end the wait early, while one remaining should not, and in multiplayer the wait should stay at 8 either way. A last case runs a display that places nothing right after one that was fully collected, and expects the full wait.

@@ -32,6 +32,23 @@
 	public float MinTime = 1;
 	public float MaxTime = 4;
 
+    /// <summary>
+    /// How many times each pickup can be collected during one display before it disappears.
+    /// Zero or less means no limit: the pickup stays until the display ends.
+    /// </summary>
+	public int UsesPerPickup = 0;
+
+    /// <summary>
+    /// Longest time in seconds that the pickups stay on the track before they fade.
+    /// </summary>
+    const float DISPLAY_TIME = 8;
+
+    /// <summary>
+    /// Times each pickup object has been collected in the current display. It is only filled when
+    /// UsesPerPickup sets a limit.
+    /// </summary>
+    Dictionary<GameObject, int> pickupUses = new Dictionary<GameObject, int>();
+
     Perception perception;
 
 	public List<TriggerCallbacks> callbacks = new List<TriggerCallbacks>();
@@ -86,6 +103,13 @@
     private void Callback_OnEnterEvt(TriggerCallbacks mono, Collider other)
     {
 
+        // Two cars can enter in the same physics step. The one that comes after the last use gets
+        // nothing.
+        if (IsUsedUp(mono.gameObject))
+        {
+            return;
+        }
+
         // Only colliders whose transform is a key in CarsDictionary count as a pickup. Anything
         // else passes through.
         if (perception.CarsDictionary.ContainsKey(other.transform))
@@ -127,6 +151,8 @@
                 gettit[currentGetIt].transform.position = mono.transform.position;
                 gettit[currentGetIt].Play();
 
+                CountUse(mono.gameObject);
+
                 if (currentGetIt == 0)
                 {
 
@@ -138,6 +164,70 @@
                     currentGetIt = 0;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and this pickup has reached it in the current display.
+    /// </summary>
+    bool IsUsedUp(GameObject pickup)
+    {
+        int uses;
+        return UsesPerPickup > 0 &&
+            pickupUses.TryGetValue(pickup, out uses) &&
+            uses >= UsesPerPickup;
+    }
+
+    /// <summary>
+    /// Counts one collection and hides the pickup when that was its last one.
+    /// </summary>
+    void CountUse(GameObject pickup)
+    {
+        if (UsesPerPickup <= 0)
+        {
+            return;
+        }
+
+        // A pickup that is not in the dictionary yet starts from zero.
+        int uses;
+        pickupUses.TryGetValue(pickup, out uses);
+        pickupUses[pickup] = uses + 1;
+
+        if (IsUsedUp(pickup))
+        {
+            pickup.SetActive(false);
+        }
+    }
+
+    bool AllUsedUp()
+    {
+        for (int p = 0; p < ps.Count; p++)
+        {
+            if (IsUsedUp(ps[p].gameObject) == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the display time. In single player it returns early once every pickup is used up.
+    /// </summary>
+    IEnumerator WaitForDisplay()
+    {
+        // Over the network the display always lasts the full time, because cars may reach a pickup
+        // at different moments on each machine and the displays must not overlap.
+        if (UsesPerPickup <= 0 || GameSetup.MultiplayerMode)
+        {
+            yield return new WaitForSeconds(DISPLAY_TIME);
+            yield break;
+        }
+
+        float endTime = Time.time + DISPLAY_TIME;
+        while (Time.time < endTime && AllUsedUp() == false)
+        {
+            yield return null;
         }
     }
 
@@ -220,6 +310,9 @@
 
 
        
+
+        // Cleared even when nothing gets placed below, so that old counts cannot cut the wait short.
+        pickupUses.Clear();
 
         SceneTrack track = driver.follower.currentSceneTrack;
 
@@ -260,7 +353,7 @@
 		}
 
        
-		yield return new WaitForSeconds (8);
+		yield return StartCoroutine (WaitForDisplay ());
 
 		for (int p = 0; p < fullParticles.Count; p++) 
 		{
@@ -276,7 +369,8 @@
 			anyAlive = false;
             for (int p = 0; p < fullParticles.Count; p++)
             {
-                if (fullParticles[p].IsAlive())
+                // A pickup hidden after its last use has nothing left to fade.
+                if (fullParticles[p].gameObject.activeInHierarchy && fullParticles[p].IsAlive())
                 {
                     anyAlive = true;
                     break;
